The ability carousel goes wrong once the last copies of a card sit in the input slots. A card that is in transit for a level-up is counted against the collection when the panel decides whether to list it, so a player who still owns one spare copy does not see it. After the carousel has been empty, the shop button stays on screen when cards come back, and a remembered scroll position can be out of date or past the end of the list. Spare copies should always be listed, and the empty state should leave nothing behind.

The carousel is meant to offer what the player still holds outside the input slots. For each card and level it takes the owned quantity, looks up how many copies are inserted, and lists the rest. The trouble sits where that rest becomes small: the last spare copy, the list that runs empty, and the list that fills again afterwards.

The first fault is an ordering mistake in InitScrollContent. When transit data is passed, one of the inserted copies is the transit card, and the present code knows this: it lowers existing by one so that this copy is not charged to the collection. But that correction happens inside a check that compares the raw inserted number with item.Value. The decision to list the card is therefore taken with the uncorrected number, and only the displayed count uses the corrected one.

Two inputs make it plain. With 3 owned and 2 inserted, one of them the transit card, the present test is 2 < 3, existing drops to 1, and the entry shows 2. With 1 owned and 1 inserted, the inserted one being the transit card, the test is 1 < 1, which fails, and no entry appears. By the rule of the first case the second should show 1. The player owns a copy that the panel hides.

The cure is to settle the inserted number first and decide afterwards. I read the inserted count, take the transit copy off it, compute remainingCount, and skip the entry only when that is zero or less. The first input still gives 3 minus 1, so 2. The second now gives 1 minus 0, so an entry with 1. Without transit data nothing moves: 2 owned and 2 inserted leaves 0 and lists nothing, and 2 owned with 1 inserted shows 1, as now.

I could keep the nested shape and only loosen the comparison, for example by adding one to the right-hand side when the transit card matches. That repeats the transit condition in two places and leaves two nearly identical constructor calls that differ only in the count. Folding both into one path means the quantity is computed once and cannot disagree with the check that guards it. The match itself moves to a small helper, IsTransitCard, next to CheckLevel, so the loop reads as arithmetic.

There is one subtlety in the skip. Today a card with no inserted copies is listed whatever its owned quantity is, because that branch has no check at all. I don't want to alter that quietly, so the skip applies only when the card at that level is present among the inserted ones. The reverse case matters too: 0 owned with only the transit copy inserted gives a remaining count of 0, and since the card is inserted it stays out of the list, just as it does now.

I also subtract the transit copy only when the inserted count is above zero. A slot lookup that held the key with a zero would otherwise go to minus one and show one copy more than the player owns. I doubt the slot controller reports such an entry, but the condition costs nothing and keeps the arithmetic honest.

The second fault appears when the list does run empty. InitEmptyScrollContent turns on both _notAvailableText and _goToShopButton, but IniCarousel turns off only the text. So a player who puts the last listed copy into a slot and then takes it back gets the cards again, with the shop button probably still on top of or beside them. The two objects are switched on as a pair, and I want them switched off as a pair, at the point where the carousel takes over again.

That does put one demand on the panels: _goToShopButton has to be assigned wherever IniCarousel runs, not only where the list can be empty. Both the level-up and the transform panels build on this class, and the empty path already uses the button without a check, so the reference is probably set in both. It still has to be checked in the prefabs before this goes out.

The third fault is the remembered scroll index. A rebuild that keeps its position saves the first visible index, and IniCarousel consumes it and sets it to null after initialising the carousel. If that rebuild finds no cards, IniCarousel is not the method that handles it, and the index survives. The next filled build then treats it as a position to restore and skips ResetScroller, even if the panel has been freshly opened. Dropping the index in InitEmptyScrollContent ties it to the moment the position loses its meaning.

The same index can also be too large. Say the saved first visible index is 4 in a list of 5, and the card at that place loses its last spare copy: the rebuilt list has 4 entries, whose last index is 3, yet 4 is handed to the carousel. I don't want to depend on how the carousel treats an index outside its data, so I pass 3 in that case. An index of 2 goes through unchanged, and a null stays null, because the comparison with a missing value is false.

I considered remembering the card itself rather than its index, which would follow an entry even when the sort order shifts. That is a different promise from the one the panel makes now, and it would need a search through the list and a rule for cards that vanish. Holding the index inside the list is enough for the fault at hand. The callback that puts the anchored position back keeps working as it does, since I leave that part alone.

One neighbouring matter stays open. The level-up panel calls InitScrollContent(true) without transit data in at least one place, and there the whole inserted number is counted against the collection, now as before. Whether that call happens while a transit card is in a slot still has to be checked in that panel. The parameter comment I write on InitScrollContent spells out what leaving it out means, which should make that easier to judge.

Tests should pin the count first: with transit data, 1 owned and 1 inserted lists one copy, 3 and 2 lists two, and 0 and 1 lists nothing; without it, 2 and 2 lists nothing. Then the passage through empty: fill the slots until the carousel is empty, take a card back, and expect both the text and the shop button to be hidden. Last, the position: empty the list during a rebuild that keeps its position, open the panel again with cards and expect it at the top, and shrink a list below its saved index and expect the last valid index to be used.

@@ -3,7 +3,8 @@
  * slots, a cost display, an action button and a result slot. Init stores the services, creates the
  * result slot once, builds the slots with the subclass's count, and then fills the carousel, the
  * ability dice count and the action button. Each carousel entry's count is the player's owned
- * copies of a card at a level minus the copies already placed in slots. Subclasses supply the slot
+ * copies of a card at a level minus the copies already placed in slots, where a card in transit for
+ * a level-up is not charged to the collection. Subclasses supply the slot
  * count, lock message, cost display, empty and result views, card action and quantity check. After
  * an action, OnDoneCommon sets _onDoneReinitPending so that the next removal rebuilds the panel.
  */
@@ -253,6 +254,14 @@
             _result.GetComponent<ButtonHelpTooltip>().enabled = true;
         }
 
+        /// <summary>
+        /// Rebuilds the carousel from the owned cards that are not placed in slots.
+        /// </summary>
+        /// <param name="keepPosition">When true, the first visible index is saved and restored.</param>
+        /// <param name="heroAbilitySlotTransitData">
+        /// The card reserved for the level-up process, if any. Its copy in the slots does not come
+        /// out of the collection; without this data every inserted copy counts against it.
+        /// </param>
         protected void InitScrollContent(bool keepPosition = false, HeroAbilitySlotTransitData heroAbilitySlotTransitData = null)
         {
             if (keepPosition && _carousel != null)
@@ -278,34 +287,30 @@
                         string lockedByFilterReasonKey = ApplyFilter && !CheckLevel(item.Key) ? "workshop_skills_filter_level_message" : null;
                         bool markAsNotEnough = !CheckQuantity(item, cardDefId);
 
-                        // The card at this level is partly or fully placed in slots.
-                        if (insertedCards.ContainsKey(cardDefId) && insertedCards[cardDefId].ContainsKey(item.Key))
+                        bool isInserted = insertedCards.ContainsKey(cardDefId) && insertedCards[cardDefId].ContainsKey(item.Key);
+                        int insertedCount = isInserted ? insertedCards[cardDefId][item.Key] : 0;
+
+                        // The transit copy is taken off before deciding whether anything is left.
+                        // Example: 1 owned and 1 inserted, which is the transit card, still leaves
+                        // 1 copy to show.
+                        if (insertedCount > 0 && IsTransitCard(heroAbilitySlotTransitData, cardDefId, item.Key))
                         {
-                            // An entry is added only if some copies remain outside the slots;
-                            // owning 3 with 3 inserted adds nothing.
-                            if (insertedCards[cardDefId][item.Key] < item.Value)
-                            {
-                                int existing = insertedCards[cardDefId][item.Key];
-                                // if this card already reserved for level-up process wee need reckon without it only in collection
-                                if (heroAbilitySlotTransitData != null && heroAbilitySlotTransitData.AbilityItem.DefId == cardDefId &&
-                                    heroAbilitySlotTransitData.AbilityItem.Level == item.Key)
-                                {
-                                    // Example: 3 owned and 2 inserted, one of them the transit
-                                    // card, gives existing 1, so the entry shows 2.
-                                    existing--;
-                                }
-
-                                // The disabled flag is true only when no free slot is selected and
-                                // the filter applies.
-                                _carouselData.Add(new WorkshopAbilitiesCardData(cardDefId, item.Key, item.Value - existing,
-                                    _logic.Defs.heroAbilityCards[cardDefId].abilityType, _logic, maxLevelReached, markAsNotEnough, !_abilitySlotsController.FreeSlotSelected && ApplyFilter, lockedByFilterReasonKey));
-                            }
+                            insertedCount--;
                         }
-                        else
+
+                        int remainingCount = item.Value - insertedCount;
+
+                        // An inserted card is listed only if some copies remain outside the slots;
+                        // owning 3 with 3 inserted from the collection adds nothing.
+                        if (isInserted && remainingCount <= 0)
                         {
-                            _carouselData.Add(new WorkshopAbilitiesCardData(cardDefId, item.Key, item.Value,
-                                _logic.Defs.heroAbilityCards[cardDefId].abilityType, _logic, maxLevelReached, markAsNotEnough, !_abilitySlotsController.FreeSlotSelected && ApplyFilter, lockedByFilterReasonKey));
+                            continue;
                         }
+
+                        // The disabled flag is true only when no free slot is selected and the
+                        // filter applies.
+                        _carouselData.Add(new WorkshopAbilitiesCardData(cardDefId, item.Key, remainingCount,
+                            _logic.Defs.heroAbilityCards[cardDefId].abilityType, _logic, maxLevelReached, markAsNotEnough, !_abilitySlotsController.FreeSlotSelected && ApplyFilter, lockedByFilterReasonKey));
 
 
                     }
@@ -329,6 +334,17 @@
         {
             // A FilterLevel of -1 means no filter, so every level passes.
             return _abilitySlotsController.FilterLevel == -1 || level == _abilitySlotsController.FilterLevel;
+        }
+
+        /// <summary>
+        /// True when the transit data holds this card at this level; without transit data no card
+        /// matches.
+        /// </summary>
+        private static bool IsTransitCard(HeroAbilitySlotTransitData transitData, string cardDefId, int level)
+        {
+            return transitData != null &&
+                transitData.AbilityItem.DefId == cardDefId &&
+                transitData.AbilityItem.Level == level;
         }
 
         /// <summary>
@@ -411,7 +427,9 @@
 
         protected void IniCarousel()
         {
+            // Both parts of the empty state go away together once there are cards to show.
             _notAvailableText.gameObject.SetActive(false);
+            _goToShopButton.gameObject.SetActive(false);
             _scroller.Clear();
             // The carousel is created once and then only cleared, until Dispose sets it to null.
             if (_carousel == null)
@@ -437,7 +455,15 @@
                 _carousel.ResetScroller();
             }
 
-            _carousel.Init(_carouselData, callback, _scrollItemIndex);
+            // The rebuilt list can be shorter than the one the index was saved from, e.g. when the
+            // last spare copy of a card went into a slot, so the index is held inside the list.
+            int? firstIndex = _scrollItemIndex;
+            if (firstIndex >= _carouselData.Count)
+            {
+                firstIndex = _carouselData.Count - 1;
+            }
+
+            _carousel.Init(_carouselData, callback, firstIndex);
             _scrollItemIndex = null;
         }
 
@@ -514,6 +540,10 @@
 
         protected void InitEmptyScrollContent()
         {
+            // With no cards there is no position to restore; a saved index must not reach a later
+            // build of the carousel.
+            _scrollItemIndex = null;
+
             _notAvailableText.gameObject.SetActive(true);
             _goToShopButton.gameObject.SetActive(true);
             // Removing the listeners before adding keeps exactly one listener, however often this
